The offline mode switch on the login page can disagree with the stored setting. If the user flips it on and straight back off, storage can keep "true" while the switch shows off, and the wrong state returns the next time the flag is loaded. A reload that overlaps a change can also put the switch back to an older value, and a login press made before the stored flag has loaded is treated as online. The last position the user chose should always be what ends up stored, and a login press should act on the settled state.

The offline state lives in three places: the field behind the switch, the record of what was last written, and the stored entry itself. The code assumes they move together, but every step that links them is asynchronous and nobody waits for it. The IsToggled setter calls OfflineMode_Toggled without awaiting it, and the constructor and RefreshAction call SetOfflineToggle the same way. Any second action that arrives while the first is between awaits works from stale bookkeeping.

The clearest failure is in OfflineMode_Toggled. It returns at once when oldToggledValue equals the incoming value, yet it updates oldToggledValue only after both writes have completed. Between those two points oldToggledValue describes the past, and the early return trusts it as if it described the present or the outcome of the running write.

Take a stored flag of "false", so oldToggledValue is false. The user flips the switch on, which starts writing "true" and a timestamp. Before those writes finish the user flips it off. The second call compares false with false and returns. The first call then finishes, so storage holds "true", oldToggledValue becomes true and isToggled is false. Flipping on again now also returns early, and the next load turns the switch on although the user last left it off.

The opposite order fails in the same way. Starting from a stored "true", off followed quickly by on leaves "false" and an empty timestamp in storage while the switch shows on. The mismatch is therefore not tied to one direction, and the remedy has to make the latest position win in general, not just treat switching off specially.

Loading has its own version of the problem. SetOfflineToggle awaits the read and then assigns oldToggledValue and IsToggled unconditionally. If the user moves the switch during that read, the result describes an earlier moment but still overwrites the choice. If a refresh reads while a write is pending, it can set both fields to false, after which the pending write stores "true" underneath them.

The third symptom is in the login press. ButtonClicked tests IsToggled to decide on the automatic route. With a stored "true" and a load that has not completed, isToggled is still its default false, so the press falls through to the branch that expects entered credentials. The user then gets online behaviour even though the page is about to show offline mode.

For saving I want one writer at a time that keeps going until storage matches the switch. SaveOfflineMode loops while oldToggledValue differs from isToggled, takes the current position, writes the two entries and records what it wrote. OfflineMode_Toggled only starts that loop when none is running. A flip during a write needs no write of its own, because the running loop compares again once its current pair is done.

In the on-then-off example the loop writes "true" with a timestamp, sees isToggled false, then writes "false" with an empty timestamp and stops. Storage and switch both end at off. For on, off, on within the first pair of writes, the loop finds the position already matches and writes nothing more. The keys, the texts and the order inside each pair stay as they are, so anything that reads those entries still finds the same format.

The tempting smaller fix is to assign oldToggledValue before the writes begin. That would let the off call through, but it would run two sets of writes concurrently, and their interleaving could still leave "true" beside an empty timestamp or the reverse. A lock queueing every call would order them, but it would also perform every intermediate write. The loop needs neither extra queueing nor a new import.

A failed write deserves care, because a pair can be half done. Today, if the first write succeeds and the timestamp write throws, oldToggledValue keeps the earlier value and flipping back is skipped as if nothing had been stored. I make the field nullable and set it to null before each pair, so a failure leaves it unknown and the next flip always writes. The exception is swallowed, which changes little for the user: the task it escapes from today is not awaited by the setter either.

For loading, SetOfflineToggle first waits for any earlier load and any running save, then notes a counter that the setter raises whenever the position really changes. If the counter has moved when the read returns, the result is dropped and the user's choice stands. Otherwise both fields are assigned directly and the page is notified. Bypassing the setter keeps a load from counting as a user change, while a binding that sends the same value back finds nothing to save.

The wait helper checks the save task in a loop, since a new save may start just as the previous one ends. When a refresh starts a load, the offlineModeLoad field still holds the earlier task at that moment, so the new load waits for its predecessor and not for itself. All of this relies on the setter and the continuations running on the UI thread, which is probably the case for a bound switch and needs no locking then. I avoid ConfigureAwait(false) in these methods for that reason.

ButtonClicked waits in the same way just before it tests IsToggled, inside the existing try and after the click guard, so a second press during the wait is still ignored. The visible cost is a short delay when a load or save is pending. Since the press now depends on those tasks, a failed read must not throw into it, so SetOfflineToggle catches the error and leaves the switch where it is. The login page builds this view model with only a navigation service, and neither the constructor signature nor the public type of IsToggled changes.

Tests should hold the storage calls open to control the timing. On then off during the first write should end with "false" and an empty timestamp, and the reverse with "true" and a stamp. A flip during a held read should survive it, a plain load should write nothing, and a write that throws should not stop the next flip from saving. A press made while a stored "true" is still loading should take the automatic route once the read completes.

@@ -56,10 +56,22 @@
 
 		private bool isToggled;
 		/// <summary>
-		/// Last offline state written to storage, so OfflineMode_Toggled can skip writes when the
-		/// value has not changed.
-		/// </summary>
-		private bool oldToggledValue;
+		/// Offline state known to be in storage, so SaveOfflineMode can skip writes when the switch
+		/// already matches it; null while a write is running or after one has failed.
+		/// </summary>
+		private bool? oldToggledValue = false;
+		/// <summary>
+		/// Counts the real changes of the switch, so a load can tell that its result is outdated.
+		/// </summary>
+		private int offlineModeChanges = 0;
+		/// <summary>
+		/// Latest load of the stored offline flag.
+		/// </summary>
+		private Task offlineModeLoad = Task.CompletedTask;
+		/// <summary>
+		/// Latest save of the offline flag; only one save runs at a time.
+		/// </summary>
+		private Task offlineModeSave = Task.CompletedTask;
 		private Switch offlineMode;
 		private string password;
 		private string userName;
@@ -122,8 +134,10 @@
 			{
 				// Starts OfflineMode_Toggled to persist the change; the setter does not wait for
 				// that write to finish.
+				if (isToggled != value)
+					offlineModeChanges++;
 				isToggled = value;
-				OfflineMode_Toggled(value);
+				OfflineMode_Toggled();
 				OnPropertyChanged(nameof(IsToggled));
 
 			}
@@ -265,7 +279,7 @@
 		{
 			RefreshDataCommand = new Command(RefreshAction);
 			_logindataSource = new Lazy<LoginDataSource>(true);
-			SetOfflineToggle();
+			offlineModeLoad = SetOfflineToggle();
 			ShowPasswordLogic = new Command(ShowPasswordToggle);
 			// Wraps the Task-returning ButtonClicked so the command can await it.
 			LoginButtonClicked = new Command(async () => await ButtonClicked().ConfigureAwait(false));
@@ -326,7 +340,7 @@
 			// Resets the click guard and reloads both the offline toggle and settings, so the page
 			// reflects current stored state.
 			buttonClickCount = 0;
-			SetOfflineToggle();
+			offlineModeLoad = SetOfflineToggle();
 			CheckSettings();
 		}
 
@@ -392,6 +406,8 @@
 				{
 					Preferences.Remove("StoppedTimerTime");
 					Preferences.Set("LastLoginTime", DateTime.Now.ToString("dd-MMM-yyyy HH:mm tt"));
+					// IsToggled is only reliable once a pending load or save of the flag is done.
+					await WaitForOfflineMode();
 					// Offline mode skips credential checks and the server entirely and takes the
 					// automatic login route.
 					if (IsToggled)
@@ -578,44 +594,84 @@
 		/// </summary>
 		private async Task SetOfflineToggle()
 		{
-			var data = await UserInfoDataSource.GetUserInfoAsync("OfflineMode");
-			// Only the exact stored text "true" turns offline mode on; a missing entry or any
-			// other value means off.
-			if (data is not null && data.Value == "true")
-			{
-				// Setting oldToggledValue before IsToggled makes OfflineMode_Toggled return early,
-				// so loading the stored value does not write it back.
-				oldToggledValue = true;
-				IsToggled = true;
-			}
-			else
-			{
-				oldToggledValue = false;
-				IsToggled = false;
+			// offlineModeLoad still holds the previous load here, so this waits for that one and
+			// for a running save before reading.
+			await WaitForOfflineMode();
+			int changesBeforeRead = offlineModeChanges;
+			try
+			{
+				var data = await UserInfoDataSource.GetUserInfoAsync("OfflineMode");
+				// The user moved the switch during the read, so that choice is the newer one.
+				if (offlineModeChanges != changesBeforeRead)
+					return;
+
+				// Only the exact stored text "true" turns offline mode on; a missing entry or any
+				// other value means off.
+				bool storedValue = data is not null && data.Value == "true";
+				// Both fields are set before the page is notified, so loading the stored value
+				// does not write it back.
+				oldToggledValue = storedValue;
+				isToggled = storedValue;
+				OnPropertyChanged(nameof(IsToggled));
+			}
+			catch (Exception)
+			{
+				// The switch keeps its position; a login press waits for this task and must not
+				// fail because of it.
+			}
+		}
+		/// <summary>
+		/// Wait until no load or save of the offline flag is pending
+		/// </summary>
+		private async Task WaitForOfflineMode()
+		{
+			await offlineModeLoad;
+			// Checked again after each wait, as a new save may have started meanwhile.
+			while (!offlineModeSave.IsCompleted)
+			{
+				await offlineModeSave;
 			}
 		}
 		/// <summary>
 		/// Offline Mode Toggled
 		/// </summary>
-		/// <param name="pValue">value</param>
-		private async Task OfflineMode_Toggled(bool pValue)
-		{
-			if (oldToggledValue == pValue)
-				return;
-
-			if (pValue)
-			{
-				// Turning on saves the flag with the current timestamp; turning off saves "false"
-				// and clears the timestamp.
-				await UserInfoDataSource.UpdateUserInfoAsync(new UserInfo { Key = "OfflineMode", Value = "true" });
-				await UserInfoDataSource.UpdateUserInfoAsync(new UserInfo { Key = "OfflineTimeStamp", Value = EquationDateFormat.CurrentDateTimeStr });
-			}
-			else
-			{
-				await UserInfoDataSource.UpdateUserInfoAsync(new UserInfo { Key = "OfflineMode", Value = "false" });
-				await UserInfoDataSource.UpdateUserInfoAsync(new UserInfo { Key = "OfflineTimeStamp", Value = string.Empty });
-			}
-			oldToggledValue = pValue;
+		private void OfflineMode_Toggled()
+		{
+			// A running save picks up the new position by itself.
+			if (offlineModeSave.IsCompleted)
+				offlineModeSave = SaveOfflineMode();
+		}
+		/// <summary>
+		/// Save the offline flag until storage matches the switch
+		/// </summary>
+		private async Task SaveOfflineMode()
+		{
+			try
+			{
+				while (oldToggledValue != isToggled)
+				{
+					bool valueToSave = isToggled;
+					// Unknown until both writes are done, so a failure never blocks a later save.
+					oldToggledValue = null;
+					if (valueToSave)
+					{
+						// Turning on saves the flag with the current timestamp; turning off saves
+						// "false" and clears the timestamp.
+						await UserInfoDataSource.UpdateUserInfoAsync(new UserInfo { Key = "OfflineMode", Value = "true" });
+						await UserInfoDataSource.UpdateUserInfoAsync(new UserInfo { Key = "OfflineTimeStamp", Value = EquationDateFormat.CurrentDateTimeStr });
+					}
+					else
+					{
+						await UserInfoDataSource.UpdateUserInfoAsync(new UserInfo { Key = "OfflineMode", Value = "false" });
+						await UserInfoDataSource.UpdateUserInfoAsync(new UserInfo { Key = "OfflineTimeStamp", Value = string.Empty });
+					}
+					oldToggledValue = valueToSave;
+				}
+			}
+			catch (Exception)
+			{
+				// oldToggledValue stays null here, so the next change of the switch writes again.
+			}
 		}
 		#endregion
 		#region Update Application Lang
